Code that declares a designer input from a .NET type has to translate that type by hand: pick the value type, then remember the browser that goes with it, then mark it optional when the type is nullable. Nothing keeps those choices in step. Callers should be able to hand over a type and get a consistent input: string, int, long, decimal, double, bool, enum and DateTime, with enums and dates presented as strings with their browsers. Nullable value types should give an input that is not required, and unsupported types an ArgumentException. Existing calls and implementers must keep working, and the comments should explain the pairing.

The designer interface separates two decisions that usually belong together. The As methods say what the value is presented as, and the browser methods only say how the designer offers a value to pick. That split is fine as a low-level vocabulary, but a caller who starts from a .NET type has to know which calls pair up. AttributeInputDesigner already writes such a pair by hand, with AsBool followed by WithBoolBrowser. Each new place that works from a type has to repeat that knowledge, and a forgotten half still compiles.

What I want is one entry point, AsType, that takes a Type and makes the whole choice. For a bool it asks for the bool value type and the True/False dropdown. For an enum it asks for a string with the enum browser, since that browser offers the names of the enum and a name is text. A string, an int, a long, a decimal or a double needs only its value type, so no browser is added there. Callers can keep chaining afterwards, because the result is still an IInputDesigner.

The obvious alternative is to declare the method on the interface itself. InputDesigner implements that interface, so a new member would stop it compiling until it gained the same method, and any other implementer would be hit too. A default body in the interface would avoid that, but it needs a newer language version and runtime than an integration pack probably targets. An extension method has neither problem. It is also the more honest shape: the mapping is built purely from calls the interface already offers, so no implementer has a reason to do it differently.

The order of the tests inside the mapping matters. Type.GetTypeCode reports an enum by its underlying integer, so typeof(DayOfWeek) comes back as Int32. If the switch ran first, an enum would silently become a plain integer input with no dropdown. I therefore check IsEnum before the switch and leave a comment there, because the order looks arbitrary otherwise.

Nullable value types carry one more piece of information. An input is required unless NotRequired is called, and a type such as int? says plainly that the value may be absent. I unwrap it with Nullable.GetUnderlyingType, map the inner type, and then call NotRequired on the result. This makes the present remark on NotRequired incomplete, so it has to mention the second way an input becomes optional. A string stays required, because the runtime type of a reference does not say whether null is acceptable, and guessing would loosen inputs nobody meant to loosen.

Dates need a decision. The value types the mapping can choose from are string, the two integers, decimal, double and bool, so a DateTime is presented as a string and gets the date browser. Without a word on it that would surprise someone, so both the method and WithDateTimeBrowser say so. For a type with no sensible mapping, such as Guid, I prefer an ArgumentException naming the type over falling back to a string, since a fallback would hide a mistake until somebody opens the designer. The exception comes before any call on the input, so a rejected type leaves it untouched. A null type is already refused by Nullable.GetUnderlyingType with an ArgumentNullException.

Two examples show the difference. For typeof(bool?) a caller today has to write AsBool, WithBoolBrowser and NotRequired, and leaving out the last one yields a required input. With AsType those same three calls are made in that order. For typeof(DayOfWeek) the caller today writes AsString and WithEnumBrowser with the type repeated; with AsType the input receives exactly those two calls, and DayOfWeek? adds NotRequired after them, with the unwrapped enum passed to the browser.

The remaining work is in the comments. The summary for the As methods should point to AsType, and the enum and bool browser summaries should say that the browser alone does not choose the value type. No existing signature changes, so current chains compile and behave as they do now. The one thing to check is that no implementer already has its own AsType taking a Type, because an instance method would win over the extension when called through that class.

Tests can use a recording fake of the interface and assert the sequence of calls for each supported type. The cases worth pinning are an enum not being treated as an integer, a nullable enum passing its inner type to the browser, a nullable value type ending in NotRequired while the plain one does not, and an unsupported type throwing with no calls recorded. Guid? deserves a case as well, since it must be rejected just like Guid.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The As methods set the value type the input is presented as.
+        /// Use <see cref="InputDesignerExtensions.AsType"/> to choose it, and the matching browser, from a .NET type.
         /// </summary>
         IInputDesigner AsString();
         IInputDesigner AsInt32();
@@ -19,7 +20,8 @@
         IInputDesigner AsBool();
 
         /// <summary>
-        /// Inputs are required unless this is called.
+        /// Inputs are required unless this is called, directly or by giving
+        /// <see cref="InputDesignerExtensions.AsType"/> a nullable value type.
         /// </summary>
         IInputDesigner NotRequired();
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// This input will have a dropdown of options based on the provides enum type.
         /// The names used verbatim, without splitting words.
+        /// This does not choose the value type; <see cref="InputDesignerExtensions.AsType"/> sets both.
         /// </summary>
         /// <param name="type">
         /// The enum type to get allowed values from.
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// This input will have a True/False dropdown presented to the user in the designer.
+        /// This does not choose the value type; <see cref="InputDesignerExtensions.AsType"/> sets both.
         /// </summary>
         IInputDesigner WithBoolBrowser();
         /// <summary>
@@ -54,6 +58,9 @@
         /// </summary>
         IInputDesigner WithFileBrowser();
         IInputDesigner WithFolderBrowser();
+        /// <summary>
+        /// Offers a date to pick. <see cref="InputDesignerExtensions.AsType"/> pairs this with a string value.
+        /// </summary>
         IInputDesigner WithDateTimeBrowser();
 
         /// <summary>
@@ -71,4 +78,52 @@
         /// </summary>
         IInputDesigner PasswordProtect();
     }
+
+    /// <summary>
+    /// Sets up inputs from the .NET type of the value they hold.
+    /// </summary>
+    public static class InputDesignerExtensions
+    {
+        /// <summary>
+        /// Sets the value type and the matching browser for the given .NET type.
+        /// Enums and dates are presented as strings. A nullable value type makes the input not required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no matching input value type.
+        /// </exception>
+        public static IInputDesigner AsType(this IInputDesigner input, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            var designed = SetValueType(input, underlying ?? type);
+
+            return underlying == null ? designed : designed.NotRequired();
+        }
+
+        private static IInputDesigner SetValueType(IInputDesigner input, Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it has to be tested first.
+            if (type.IsEnum)
+                return input.AsString().WithEnumBrowser(type);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return input.AsString();
+                case TypeCode.Int32:
+                    return input.AsInt32();
+                case TypeCode.Int64:
+                    return input.AsInt64();
+                case TypeCode.Decimal:
+                    return input.AsDecimal();
+                case TypeCode.Double:
+                    return input.AsDouble();
+                case TypeCode.Boolean:
+                    return input.AsBool().WithBoolBrowser();
+                case TypeCode.DateTime:
+                    return input.AsString().WithDateTimeBrowser();
+                default:
+                    throw new ArgumentException("No input value type matches " + type.FullName + ".", nameof(type));
+            }
+        }
+    }
 }
